When the user closes the progress window while a download is running, the window disappears at once and ShowDialog returns, although the job may still be writing files. The caller then carries on beside a job that has not stopped. Closing the window should behave like Cancel: ask the job to stop and keep the dialog up, with a running bar, until it has really ended. After either kind of cancel ShowDialog should return false, even if the job still finishes successfully or fails with some other error while stopping. Errors without a cancel stay as they are.

The dialog has two ways to stop a job, and they do not behave alike. The Cancel button disables itself, cancels the token source and then waits: the window goes away only when the awaited job ends and CommonProgressDialog_Loaded sets DialogResult. Closing the window goes through the Closed handler, which runs when the window is already gone. The token is cancelled there too, but nobody waits for the job, and the IsVisible check at the end of the Loaded handler merely skips the result.

That matters because callers treat the return of ShowDialog as the end of the job. The template page compares ShowDialog() with false and branches on it, and the update downloads take the same token and report per file. If the window closes at 40 percent, the caller gets false while the job may still be finishing a file. A retry started straight away would probably run beside the first job and touch the same files.

The cure is to act in Closing instead of Closed, because Closing can still be refused. If the job is running, I ask it to stop and set e.Cancel, so the window stays. When the job ends, the Loaded handler sets DialogResult, which closes the window through the same event, and by then the running flag is false and the close passes. The alternative of letting the window go and having each caller await the job would spread the duty over every page, and callers have no task to await, only a bool. Hiding the window is no better, since hiding a modal window ends ShowDialog as well.

The flag has to be cleared in a finally block. If a job throws without having been cancelled, the exception leaves the async void handler today and reaches the dispatcher, and I leave that alone: swallowing it would hide a real fault. But if the application survives such an exception, the window must not be held for a job that no longer exists. The class summary currently promises false after an error, which the single catch of OperationCanceledException does not deliver for other exceptions, so I word it to match what really happens.

The order inside the Closing handler is delicate. Cancel on a token source runs registered callbacks synchronously, so the job can in principle complete, and the awaiting handler resume, before Cancel returns. In that case DialogResult is set while the window is already closing. If I refused the close regardless, the window would stay open with no job left to close it. So the handler reads the flag again after the stop request and refuses only if the job is still running.

Stopping also raises the question of which exception comes out. A cooperative job throws OperationCanceledException, but a network call that is aborted may well surface its own exception type. Today that would escape even though the user only asked to cancel. A second catch with a filter on IsCancellationRequested turns it into false, and the filter keeps genuine failures out of it.

The result needs a decision too. Suppose the job returns true because it was past its last check when the cancel came. With the present lines the Cancel button then yields true, while closing the window yields false, since the result is skipped once the window is not visible. Keeping the window open would turn that second case into true, which would change what callers get. I combine the result with the absence of a cancel request, so both routes give false, which is also what the summary says about a cancel.

The display needs to follow. Say a job reports ProgressInfo(40, true), the user cancels, and a report of ProgressInfo(45, true) arrives from a file that was still in flight. The present lines move the bar to 45 with a fixed percentage, as if the download were going on. Under the new lines StopJob makes the bar indeterminate and ShowProgress drops the 45, because a cancel has been requested. The check sits inside the dispatched action, not in Report, so a report queued before the cancel is dropped as well. Without a cancel, 45 shows as 45 exactly as before.

I keep the Closed handler as a safety net. A close that is forced, for instance at application shutdown, does not honour a refusal, and WPF does not promise Closing for every owned window. There the token should still be cancelled, and the IsVisible check still prevents setting DialogResult on a window that is gone. The cost of the design is that a job which ignores its token holds the dialog open; it still has to be checked that every job passed in reacts to it promptly.

A test should use a job held by a TaskCompletionSource. Closing the window must leave it visible with the token cancelled, and releasing the job with true must close it with false. Further cases worth pinning are a job that throws an InvalidOperationException after the cancel, a job that ends synchronously inside a token callback, and an undisturbed job whose true and false come through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -7,8 +8,10 @@
 {
     /// <summary>
     /// Runs a long job (a download) once the dialog is shown, shows its progress and lets the user
-    /// cancel it. The dialog closes when the job ends; ShowDialog returns the job's result, and
-    /// false after a cancel or an error.
+    /// cancel it, with the button or by closing the window. The dialog closes when the job has
+    /// ended, after a cancel too; until then it shows a running bar. ShowDialog returns the job's
+    /// result, and false after a cancel, whatever the job made of it. An error without a cancel is
+    /// not handled here.
     /// </summary>
     public partial class CommonProgressDialog : Window
     {
@@ -42,16 +45,14 @@
 
             public void Report(ProgressInfo value)
             {
-                _dialog.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    _dialog.ProgressBar.IsIndeterminate = !value.IsDeterminate;
-                    _dialog.ProgressBar.Value = value.Value;
-                }));
+                _dialog.Dispatcher.BeginInvoke(new Action(() => _dialog.ShowProgress(value)));
             }
         }
 
         private readonly Func<Port.IProgress<ProgressInfo>, CancellationToken, Task<bool>> _job;
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        // Only used on the dialog's thread.
+        private bool _isJobRunning;
 
         public string Message
         {
@@ -63,13 +64,16 @@
         {
             InitializeComponent();
             _job = job;
-            // Closing the window stops the job too.
+            // Closing the window stops the job too, and waits for its end.
+            Closing += CommonProgressDialog_Closing;
+            // A forced close does not wait, but the job must still stop.
             Closed += (sender, e) => _cancellationTokenSource.Cancel();
         }
 
         private async void CommonProgressDialog_Loaded(object sender, RoutedEventArgs e)
         {
             bool result;
+            _isJobRunning = true;
             try
             {
                 result = await _job(new Progress(this), _cancellationTokenSource.Token);
@@ -78,16 +82,60 @@
             {
                 result = false;
             }
+            catch (Exception) when (_cancellationTokenSource.IsCancellationRequested)
+            {
+                // A job that is interrupted may fail with an error of its own.
+                result = false;
+            }
+            finally
+            {
+                _isJobRunning = false;
+            }
             if (IsVisible)
             {
-                DialogResult = result;
+                // The job may still have succeeded after the user gave it up.
+                DialogResult = result && !_cancellationTokenSource.IsCancellationRequested;
+            }
+        }
+
+        private void CommonProgressDialog_Closing(object sender, CancelEventArgs e)
+        {
+            if (!_isJobRunning)
+            {
+                return;
+            }
+            StopJob();
+            // The job can end during the call above; nothing would close the window later then.
+            if (_isJobRunning)
+            {
+                e.Cancel = true;
             }
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            StopJob();
+        }
+
+        /// <summary>
+        /// Asks the job to stop and shows a running bar until it has.
+        /// </summary>
+        private void StopJob()
+        {
             CancelButton.IsEnabled = false;
+            ProgressBar.IsIndeterminate = true;
             _cancellationTokenSource.Cancel();
+        }
+
+        private void ShowProgress(ProgressInfo info)
+        {
+            // Late reports must not replace the running bar of a job that is stopping.
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+            ProgressBar.IsIndeterminate = !info.IsDeterminate;
+            ProgressBar.Value = info.Value;
         }
     }
 }
